Every swipeable row can be swiped right to archive, but some lists that reuse this gesture helper may not support archiving. There is no way to keep swipe-to-delete while turning off the archive swipe. Callers need to switch it off, and existing callers must keep both directions by default.

Today the callback is built with `ItemTouchHelper.Left | ItemTouchHelper.Right` as its swipe directions. `GetSwipeDirs` returns 0 for `MessageSentGroupuHeaderHolder` and otherwise passes through `base.GetSwipeDirs`, so every non-header row accepts both swipes. A right swipe always reaches `MessageGroupAdapter.ArchiveItem`, and `OnChildDraw` paints the archive strip. A screen that only wants deletion has no way to opt out.

I could pass different flags to the base constructor. But the base call is fixed before the constructor body runs, and the choice would be frozen for the helper's lifetime. Filtering inside `GetSwipeDirs` is better. That method is already where per-holder restrictions live, and it is asked again for every swipe. So a public `ArchiveEnabled` field, set from an optional constructor argument, can also be flipped later without rebuilding the `ItemTouchHelper`. The argument defaults to true, so both existing call sites, `new SwipeToDeleteCallback(this, CallAdapter)` and `new SwipeToDeleteCallback(Context, ItemAdapter)`, compile and behave exactly as they do now.

Nothing else needs to change. When the Right bit is cleared, `ItemTouchHelper` never produces a positive `dX` for that row, so the archive branch of `OnChildDraw` is not reached. `OnSwiped` only ever sees Left, and its "anything else is Right" assumption still holds. Headers still return 0 before the new check, so they stay unswipeable either way. The comment on `GetSwipeDirs` says every other holder uses the constructor's directions, which is no longer true, so I am rewording it. I am also noting the new argument in the constructor summary.

Here is what a test should check for a normal message row. With the default, `GetSwipeDirs` returns `Left | Right`, as it does today. With `archiveEnabled: false`, it returns just `Left`. A header holder returns 0 in both cases. Setting `ArchiveEnabled` back to true on a live callback should restore `Left | Right` on the next query.

@@ -26,11 +26,17 @@
         public MessageSentGroup RecentlyDeletedItem;
         public int RecentlyDeletedItemPosition;
         /// <summary>
+        /// When false, rows can only be swiped left to delete; the right swipe to archive is turned off.
+        /// </summary>
+        public bool ArchiveEnabled;
+        /// <summary>
         /// Zero drag flags turn off reordering, and Left | Right allows swiping in both directions.
+        /// Passing archiveEnabled = false limits swiping to Left only.
         /// </summary>
-        public SwipeToDeleteCallback(Context Con, MessageGroupAdapter MessageGroupAdapter) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+        public SwipeToDeleteCallback(Context Con, MessageGroupAdapter MessageGroupAdapter, bool archiveEnabled = true) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
         {
             this.MessageGroupAdapter = MessageGroupAdapter;
+            ArchiveEnabled = archiveEnabled;
             DeleteIcon = ContextCompat.GetDrawable(Con, Resource.Drawable.ic_delete);
             DeleteBackground = new ColorDrawable(Color.Red);
             ArchiveIcon = ContextCompat.GetDrawable(Con, Resource.Drawable.ic_archive);
@@ -40,10 +46,14 @@
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             // Returning 0 for header holders means they cannot be swiped at all; every other
-            // holder uses the directions given in the constructor.
+            // holder uses the directions given in the constructor, minus Right when archiving
+            // is turned off.
             if (viewHolder is MessageGroupAdapter.MessageSentGroupuHeaderHolder)
                 return 0;
-            return base.GetSwipeDirs(recyclerView, viewHolder);
+            int swipeDirs = base.GetSwipeDirs(recyclerView, viewHolder);
+            if (!ArchiveEnabled)
+                swipeDirs &= ~ItemTouchHelper.Right;
+            return swipeDirs;
         }
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
